When the card tries to sign the last account in automatically and the login request throws (no connection, a timeout, an unreadable reply), the background task simply faults. The card is left without a body and without a connect button, and the user has no way to sign in. There is also no visible sign that an automatic sign-in is under way. Tapping "connect" twice in quick succession can also stack two login pages. The card should show progress while auto-login runs and always end on either the signed-in content or a working connect button. A rapid second tap should be ignored.

Today `InitItems` starts a `Task.Run` whose lambda does everything inline. It checks `attempLogin` and `GetAutoLogin`, reads the last connected account, and blanks the token with `UpdateToken(username, "")`. It then awaits `LoginModel.Login` and, on an OK response with a non-empty token, sets `autenticated` and posts `CargarContenidoAutentificado` to the main thread. The connect button is posted by a separate `if (!autenticated)` block at the end of the same lambda. Nothing catches anything. If `LoginModel.Login` throws, control never reaches that final block, the task faults, nobody observes it, and the card keeps whatever its markup started with.

That is the main gap. A login call over the network is exactly the kind of call that throws on a phone, through lost connectivity, a timeout or a malformed body. The user sees a card with a title and no body. That card has no connect button and no ellipsis, because `_title_ellipsis` is never touched on that path, so nothing on it leads to the login page. The blanked token makes it worse: the previous session's token was already wiped before the request, so the rest of the app also sees the user as signed out.

The second gap is feedback. `InitStyle` colours `_activityIndicator` with `ColorBlue`, but nothing in this class ever starts or stops it. An auto-login takes a network round trip. During that time the card either shows a stale markup state or sits there with nothing, depending on how the indicator is declared in the layout. I want the card to drive the indicator itself: running while an auto-login attempt may be in flight, stopped as soon as either body is put in place.

The third gap is in the connect button's `Clicked` handler. It fires `Navigation.PushModalAsync` without awaiting it. The modal page takes a moment to animate in, and until it covers the card a second tap reaches the same button and pushes a second `LoginPage` with its own fresh `SemaphoreSlim`. It also starts a second background task blocked on that semaphore. Whichever page the user does not complete leaves a task waiting forever. Because the push is not awaited, a push that throws is silently lost too, and the background task then waits on a semaphore nobody will ever release.

My plan is to restructure `InitItems` around a single decision. I lift the auto-login attempt into its own private async method, `IntentarAutoLogin`, which returns `true` only on the same condition as today: an OK status and `AccountController.Token != ""` after the request. It returns `false` for every early exit: auto-login not requested, `GetAutoLogin` says no, no account, or no "Password" entry. The background task awaits that method inside a try/catch. An exception counts as `autenticated = false`. After that, exactly one `BeginInvokeOnMainThread` shows either the signed-in content or the connect button. A throw can no longer skip the fallback, because the fallback no longer sits after the throwing line in the same straight-line block.

I considered wrapping only the `await LoginModel.Login` call in a try/catch and leaving the rest inline. But `GetAutoLogin` and `GetLastConnectedAccount` are external calls as well, and catching around the whole attempt covers them for free. A separate method that returns a bool also reads better than a captured local mutated from inside nested blocks. The method keeps the original order of checks. `GetAutoLogin` is still called with whatever `GetLastConnectedAccount` returns, including `null`, before the null and "Password" checks, so an account layer that handles `null` in `GetAutoLogin` behaves exactly as before. The one difference is that the last connected account is read once instead of twice, which should give the same account.

The connect-button body moves into `MostrarBotonConectar`. It clears `_galvator_content`, adds `LoginButton` and hides `_title_ellipsis`, the same three steps as today, so a previous body is still replaced rather than stacked. A small `MostrarCargando(bool)` sets `IsRunning` and `IsVisible` on `_activityIndicator`. The constructor path calls it with `attempLogin` before starting the task, so the indicator runs only when a request may actually happen. Both `MostrarBotonConectar` and `CargarContenidoAutentificado` stop it before they change the body, so whichever body ends up shown, the spinner is gone. I put the stop inside those two methods rather than in the dispatch lambda. That way the login-button path, which also calls `CargarContenidoAutentificado`, cannot leave a spinner running.

Where `_activityIndicator` sits in the layout matters a little. If it is declared inside `_galvator_content` as the initial placeholder, showing it before the task starts works, and stopping it right before `Children.Clear()` is harmless. If it sits elsewhere in the card, toggling it shows and hides it in place. Either way I don't move it between parents, which keeps me away from reparenting questions. How it is declared in the markup still has to be checked, but neither placement breaks this approach.

For the double tap, I considered disabling the button for the whole time the login page is open, until the semaphore is released. That would be a regression. If `LoginPage` can be dismissed without calling `Release`, which is probably possible with a hardware back button, the button would stay disabled forever. Today at least the user can tap again. Once the modal page is on screen it covers the card anyway, so the only window where a second tap can land is while the push is in progress. I therefore add a private `abriendoLogin` flag. The handler becomes `async`, returns early while the flag is set, sets it and disables the button, and awaits `PushModalAsync`. A `finally` then clears the flag and re-enables the button. If the push throws, the `catch` returns before starting the background wait, since no page exists to release the semaphore, and the button is usable again.

The rest of the handler stays as it is. The semaphore is still created with a count of 1 and taken once, so the background `signal.Wait()` blocks until the login page releases it. The check of `AccountController.Token != ""` still happens on the main thread and still leaves the connect button in place when the token is empty. The `finally` runs on the main thread because the awaited push resumes on the UI context that raised `Clicked`. The existing `Task.Run` plus `BeginInvokeOnMainThread` is kept for the long wait, in the file's own style.

Two examples. First, `new HomeStack(true)` with a last account that allows auto-login and has a password, while the device is offline so `LoginModel.Login` throws. Today the token is set to "", the throw faults the task, and neither `CargarContenidoAutentificado` nor the connect-button block runs, so the body never gets a connect button. With the new lines the indicator starts in the constructor, the exception is caught, `autenticated` is `false`, and `MostrarBotonConectar` stops the indicator and shows the connect button with the ellipsis hidden. Second, a user double-taps "connect". Today two `LoginPage` instances are pushed and two tasks wait on two semaphores. With the new lines the second tap finds `abriendoLogin` set and returns, so one page and one waiting task exist.

Callers are unaffected. The controller builds the card with `new HomeStack(attempLogin)`, and the other module's card is a separate class. Both constructors keep their signatures, the public `loginButton` field keeps its name and type, and the parameterless constructor still never attempts auto-login. `MostrarCargando(false)` runs before the task starts, so for `attempLogin == false` the indicator simply ends up stopped, and the button appears as soon as the posted action runs, as it does now.

The file header comment describes the flow, so I update it to mention the indicator during auto-login, the fallback on errors and the ignored taps while the page opens. The "Set on the background task" comment on `autenticated` no longer fits once the variable lives inside the task, so it goes. The comments about the "Password" entry, the token being blanked and the 200-plus-token rule move into the new method unchanged in meaning.

A test should pin down three things. When the login call throws with auto-login requested, the body ends up holding `LoginButton`, `_title_ellipsis` is hidden and the indicator is stopped. When it succeeds, the body is a `HomeStackLogged` and the indicator is stopped. And two `Clicked` events raised before the first push completes result in exactly one modal page on `Navigation.ModalStack`.

@@ -2,9 +2,11 @@
  * Shows a card whose body is either the signed-in content or a connect button. The constructors
  * style the card, hook up the ellipsis tap, then decide on a background task which body to show,
  * always switching to the main thread before touching the UI. With auto-login requested, the last
- * connected account signs in again if it allows auto-login and has a stored password. Otherwise,
- * or on failure, the connect button opens a modal login page and waits on a semaphore before
- * checking the token.
+ * connected account signs in again if it allows auto-login and has a stored password, while the
+ * activity indicator runs; an error during that attempt falls back to the connect button instead
+ * of leaving the card without a body. Otherwise, or on failure, the connect button opens a modal
+ * login page (ignoring further taps while the page is being opened) and waits on a semaphore
+ * before checking the token.
  */
 using FormsPlugin.Iconize;
 using Modulo_GalvaTor.Configuration;
@@ -30,6 +32,11 @@
         /// </summary>
         public Button loginButton;
 
+        /// <summary>
+        /// True while the login page is being pushed, so a second tap cannot open another one.
+        /// </summary>
+        private bool abriendoLogin;
+
         public HomeStack()
         {
             InitializeComponent();
@@ -47,50 +54,35 @@
 
         private void InitItems(bool attempLogin)
         {
-            // Set on the background task and read later on that same task.
-            bool autenticated = false;
             _stack_ellipsis.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { new GalvaTorController().EllipsisActionSheet(); }) });
+            // The indicator runs only while an auto-login request may be in flight.
+            MostrarCargando(attempLogin);
             Task.Run(async () =>
             {
-                // Auto-login runs only when the caller asks for it and the last connected account
-                // has auto-login enabled.
-                if (attempLogin && AccountController.GetAutoLogin(AccountController.GetLastConnectedAccount()))
-                {
-                    // Intento de login
-                    Account account = AccountController.GetLastConnectedAccount();
-                    // An account saved without a "Password" entry can't sign in, so it gets the
-                    // connect button.
-                    if (account != null && account.Properties.ContainsKey("Password"))
-                    {
-                        string username = account.Username;
-                        string password = account.Properties["Password"];
-
-                        // The token is set to empty before the request, so the non-empty check
-                        // below depends on this login.
-                        AccountController.UpdateToken(username, "");
-
-                        var response = await LoginModel.Login(username, password);
-
-                        // Success needs both an HTTP 200 response and a non-empty token.
-                        if (response.StatusCode == System.Net.HttpStatusCode.OK && AccountController.Token != "")
-                        {
-                            autenticated = true;
-                            Device.BeginInvokeOnMainThread(() => { CargarContenidoAutentificado(); });
-                        }
+                bool autenticated = false;
+                try
+                {
+                    autenticated = await IntentarAutoLogin(attempLogin);
+                }
+                catch (Exception)
+                {
+                    // A request that throws must not leave the card without a body: it counts as
+                    // any other failed attempt and gets the connect button.
+                    autenticated = false;
+                }
+                // Exactly one body is shown per decision, always on the main thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (autenticated)
+                    {
+                        CargarContenidoAutentificado();
                     }
-                }
-                // Reached when auto-login was not requested, the account has no password, the
-                // response was not OK or the token stayed empty.
-                if (!autenticated)
-                {
-                    Device.BeginInvokeOnMainThread(() => {
-                        // Clearing first replaces any previous body instead of stacking it, and
-                        // the ellipsis menu is hidden while signed out.
-                        _galvator_content.Children.Clear(); _galvator_content.Children.Add(LoginButton);
-                        _title_ellipsis.IsVisible = false;
-                    });
-                }
-            });        
+                    else
+                    {
+                        MostrarBotonConectar();
+                    }
+                });
+            });
         }
 
         private void InitStyle()
@@ -110,10 +102,62 @@
 
         private void CargarContenidoAutentificado()
         {       
+            MostrarCargando(false);
             // Clears the current body so that only the signed-in view remains.
             _galvator_content.Children.Clear();
             _title_ellipsis.IsVisible = true;
             _galvator_content.Children.Add(new HomeStackLogged());
+        }
+
+        private void MostrarBotonConectar()
+        {
+            MostrarCargando(false);
+            // Clearing first replaces any previous body instead of stacking it, and the ellipsis
+            // menu is hidden while signed out.
+            _galvator_content.Children.Clear();
+            _galvator_content.Children.Add(LoginButton);
+            _title_ellipsis.IsVisible = false;
+        }
+
+        private void MostrarCargando(bool visible)
+        {
+            _activityIndicator.IsRunning = visible;
+            _activityIndicator.IsVisible = visible;
+        }
+
+        /// <summary>
+        /// Signs the last connected account in again. Returns false when auto-login was not
+        /// requested, the account does not allow it, it has no stored password, the response was
+        /// not OK or the token stayed empty.
+        /// </summary>
+        private async Task<bool> IntentarAutoLogin(bool attempLogin)
+        {
+            if (!attempLogin)
+            {
+                return false;
+            }
+            Account account = AccountController.GetLastConnectedAccount();
+            if (!AccountController.GetAutoLogin(account))
+            {
+                return false;
+            }
+            // An account saved without a "Password" entry can't sign in, so it gets the connect
+            // button.
+            if (account == null || !account.Properties.ContainsKey("Password"))
+            {
+                return false;
+            }
+            string username = account.Username;
+            string password = account.Properties["Password"];
+
+            // The token is set to empty before the request, so the non-empty check below depends
+            // on this login.
+            AccountController.UpdateToken(username, "");
+
+            var response = await LoginModel.Login(username, password);
+
+            // Success needs both an HTTP 200 response and a non-empty token.
+            return response.StatusCode == System.Net.HttpStatusCode.OK && AccountController.Token != "";
         }
 
         private Button LoginButton
@@ -135,13 +179,34 @@
                         CornerRadius = 20
                     };
 
-                    loginButton.Clicked += (sender, args) =>
-                    {
+                    loginButton.Clicked += async (sender, args) =>
+                    {
+                        // Until the login page covers the card a second tap would push another
+                        // page with its own semaphore, so taps are ignored while it is opening.
+                        if (abriendoLogin)
+                        {
+                            return;
+                        }
+                        abriendoLogin = true;
+                        loginButton.IsEnabled = false;
                         // The count starts at 1 and is taken at once, so the second Wait blocks
                         // until the login page given this semaphore calls Release.
                         SemaphoreSlim signal = new SemaphoreSlim(1);
                         signal.Wait();
-                        Navigation.PushModalAsync(new LoginPage(signal));
+                        try
+                        {
+                            await Navigation.PushModalAsync(new LoginPage(signal));
+                        }
+                        catch (Exception)
+                        {
+                            // The page never opened, so nothing will release the semaphore.
+                            return;
+                        }
+                        finally
+                        {
+                            abriendoLogin = false;
+                            loginButton.IsEnabled = true;
+                        }
                         // The wait runs on a background task so the main thread stays free while
                         // the modal page is open.
                         Task.Run(() =>
